A page does not react to what is sent to it. A queued message only sits in the page's list, and nothing tells the page it is there. An event triggered before the page has been initialised is dropped without a trace.

Pages should be able to receive each queued message once they are enabled and initialised, and again later if they decline it. Early events should run in order once the page is ready, with a sensible limit on how many are kept. Pages that do not take part must keep their message list exactly as today.

A page has two inboxes, and neither works well when the sender is faster than the page. AddMsg appends a message to mPageMsg and does nothing more, and the comment on that field says the list is never read within the class. TriggerEvent looks a name up in m_Events, and m_Events is null until Init has created it.

The message half matters most for the last branch of SendMsg, where a message goes to a page that already exists. That page may be open and enabled, yet nothing calls it. It only finds the message if its own code happens to look through mPageMsg at a suitable moment. For a mechanism called message dispatch, the missing step is the one where the receiver hears about the message.

The event half loses information outright. All three TriggerEvent overloads open with the same test, m_Events != null together with ContainsKey. Before Init the first part is false, so the method returns with no call and no log line. The caller cannot tell this from an event that the page simply does not support.

Both problems come down to readiness, so I want one answer to when a page is ready. A non-null m_Events is the marker the class already has, since the event code treats null as not initialised. I reuse it instead of adding a second flag that subclasses would have to set. A page that overrides Init without calling the base, and never assigns m_Events, stays unready; that is probably rare, but each Init override should be checked for it.

Delivering directly from AddMsg looks simpler, but it is wrong for new pages. SendMsg calls AddMsg before it pushes the page, so the handler would run before the page is on a stack. Delivering at the end of Init fails too: a subclass that calls the base first fills its event table afterwards, so the table would still be empty. LateUpdate avoids both, because by then the calls of that frame's Update phase are finished, and Unity only calls it on an enabled component.

I make LateUpdate public and virtual like its neighbours. If some page already declares its own LateUpdate, the compiler warns about hiding, which is a useful hint that the base should be called. A private method would be shadowed in silence and that page would receive nothing.

For messages I add a hook, OnPageMsg, that returns whether the page has dealt with the message. The base returns false, and a declined message stays in mPageMsg. That default is what protects existing pages: the list is protected, so subclasses probably read it directly, and they must find the same messages in the same order. Removing every message after offering it would empty the list under them.

Offering declined messages every frame would be wasteful, so a flag, mMsgWaiting, records that there is something to offer. AddMsg sets it, and the base OnEnable and OnSetFront set it again when the list is not empty. The program already calls OnSetFront on the top page, so a page that declines a message while it is busy gets another chance when it returns to the front. An override that skips the base only loses this repeat offer, not the first one.

The handler may change the list it is being fed from. It can call clearMsgs, queue another message, or close the page. I therefore walk a copy and skip anything no longer in mPageMsg. A message added meanwhile sets the flag again and goes out in the next LateUpdate, so a page that keeps messaging itself cannot hang a frame. If the page is disabled or destroyed midway, the walk stops and leaves the flag set. If a handler throws, its message stays in the list and the rest wait for the next message or the next activation, which avoids the same exception in every frame.

For events I keep name and parameters in arrival order. The list overload takes a list that the caller owns and could refill after the call, so I store a copy of it; a null list stays null, since that overload passes null through today. A page that is never initialised must not collect events without end, so I keep at most 32 and discard the oldest with a log line. I prefer losing the oldest because the latest events describe the state the page should end up in.

Order needs one more rule. Suppose an early event is held, Init runs, and a second event fires before LateUpdate. Running the second at once would put it ahead of the first. Queueing it would take away the immediate call its sender gets now. So when the second event has an entry in the table, the held ones run first and then the second runs, still inside the same TriggerEvent call. Each held event leaves the list before its function is called, so nested triggers and exceptions never run it twice.

A concrete event case: a page has an entry for a tag, and TriggerEvent is called with that tag and one parameter before Init. Under the present lines m_Events is null and the function never runs. Under the new lines the tag and a one-element list are held, and the first LateUpdate after Init calls the function once with that element. If Init leaves no entry for the tag, the held event is discarded at that point, just as an unknown name is ignored now. With 33 early events, the first is dropped and the other 32 run.

A concrete message case: an initialised, enabled page receives messages A and B, and its OnPageMsg accepts only B. Today the list holds A and B and no method is called. With the change the next LateUpdate offers A, then B, and the list is left with A alone. The frames after that offer nothing, and A is offered again when the page is next enabled through the base OnEnable. A page without an override still holds A and B.

Tests should pin down those two cases, and the untouched list of a page that does not override the hook. They should also cover a handler that clears the list on the first of two messages, so the second is never offered, and the order of a held event followed by one fired right after Init. The three overloads end up sharing one path, so the empty list, the single-element list and the caller's own list each deserve a check after Init, when they should still run immediately. Held events are replayed through a private method, so an override of TriggerEvent is not entered a second time for the same event.

@@ -5,7 +5,8 @@
  * configured site with the stored one and calls Refresh when it changes. SendMsg routes a
  * UICoreMsg by its type: it asks PagesManager for a new page and pushes it as a page or dialog,
  * hands the message to a UICoreScript on this page's GameObject, or appends it to an existing
- * page's list.
+ * page's list. Once Init has run, LateUpdate offers the queued messages to OnPageMsg and then runs
+ * the events that were triggered before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,32 @@
     protected string mSiteTag = "default"; // 当前服务器的标识，切换不同服务器会触发Refresh刷新内容
 
     /// <summary>
-    /// Null until Init runs, and TriggerEvent checks for that, so events fired earlier are dropped
-    /// silently.
+    /// Null until Init runs. While it is null the page counts as not ready: TriggerEvent holds
+    /// events back and queued messages are not offered yet.
     /// </summary>
     protected Dictionary<EventTag, UICoreEvent> m_Events;
+    /// <summary>
+    /// Upper limit for mHeldEvents, so a page that is never initialised does not collect events
+    /// without end.
+    /// </summary>
+    private const int MAX_HELD_EVENTS = 32;
+    /// <summary>
+    /// Events triggered before Init with their parameters, oldest first.
+    /// </summary>
+    private List<KeyValuePair<EventTag, List<UICoreEventParam>>> mHeldEvents = new List<KeyValuePair<EventTag, List<UICoreEventParam>>>();
     public Action OnEnterEvent;
     public Action OnBackEvent;
 
     /// <summary>
-    /// Filled through AddMsg and emptied by clearMsgs; within this class the list is never read.
+    /// Filled through AddMsg and emptied by clearMsgs. A message also leaves the list when
+    /// OnPageMsg accepts it; a declined one stays here.
     /// </summary>
     protected List<UICoreMsg> mPageMsg = new List<UICoreMsg>();
+    /// <summary>
+    /// True when mPageMsg should be offered to OnPageMsg in the next LateUpdate. It keeps declined
+    /// messages from being offered again every frame.
+    /// </summary>
+    private bool mMsgWaiting = false;
 
     #region 现有在Unity框架内的方法
     public virtual void Awake()
@@ -65,6 +81,9 @@
             Refresh();
         }
         mSiteTag = site;
+
+        // Messages declined earlier get another chance each time the page is enabled.
+        mMsgWaiting = mPageMsg.Count > 0;
     }
     public virtual void OnDisable()
     { }
@@ -72,6 +91,19 @@
     // Update is called once per frame
     public virtual void Update()
     { }
+
+    /// <summary>
+    /// Hands over what reached the page before it was ready. Unity calls this only while the page
+    /// is enabled; an override must call the base, or queued messages are never offered.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        if (m_Events == null) return;
+
+        // Messages go first, so that held events find the data the messages brought.
+        DeliverMsgs();
+        ReleaseHeldEvents();
+    }
 
     public virtual void OnDestory()
     { }
@@ -161,6 +193,16 @@
 
     public virtual void OnTriggerObject(Transform obj, ActionType type)
     { }
+
+    /// <summary>
+    /// Called for each queued message once the page is enabled and initialised. Return true when
+    /// the message is dealt with, which removes it from mPageMsg. Return false to leave it there;
+    /// it is offered again after the next AddMsg, OnEnable or OnSetFront.
+    /// </summary>
+    protected virtual bool OnPageMsg(UICoreMsg msg)
+    {
+        return false;
+    }
     #endregion
 
     public void setTag(string tag)
@@ -177,10 +219,38 @@
         // A null message is ignored, so the list never holds null.
         if (msg == null) return;
         mPageMsg.Add(msg);
+        mMsgWaiting = true;
     }
     public void clearMsgs()
     {
         mPageMsg.Clear();
+        mMsgWaiting = false;
+    }
+    // Offers the queued messages to OnPageMsg, oldest first.
+    private void DeliverMsgs()
+    {
+        if (!mMsgWaiting) return;
+        // Reset before the loop: a message added by a handler sets it again for the next frame.
+        mMsgWaiting = false;
+
+        // The loop runs over a copy, because a handler may call AddMsg or clearMsgs.
+        List<UICoreMsg> msgs = new List<UICoreMsg>(mPageMsg);
+        for (int i = 0; i < msgs.Count; i++)
+        {
+            // A handler may have closed the page; the rest waits until it is enabled again.
+            if (this == null || !isActiveAndEnabled)
+            {
+                mMsgWaiting = true;
+                return;
+            }
+            // Removed by an earlier handler in this loop.
+            if (!mPageMsg.Contains(msgs[i])) continue;
+
+            if (OnPageMsg(msgs[i]))
+            {
+                mPageMsg.Remove(msgs[i]);
+            }
+        }
     }
     // 向Page分发Event消息
     public virtual void TriggerEnterEvent()
@@ -198,26 +268,57 @@
         }
     }
     /// <summary>
-    /// Only events whose name is a key in m_Events and whose mFunc is set are run; this overload
-    /// passes an empty list, never null.
+    /// Only events whose name is a key in m_Events and whose mFunc is set are run; before Init the
+    /// event is held and run later. This overload passes an empty list, never null.
     /// </summary>
     public virtual void TriggerEvent(EventTag name)
     {
-        if (m_Events != null && m_Events.ContainsKey(name))
-        {
-            MixDebug.Log("Find Call Func:" + name);
-            if (m_Events[name].mFunc != null) m_Events[name].mFunc.Invoke(new List<UICoreEventParam>());
-        }
+        RunOrHoldEvent(name, new List<UICoreEventParam>());
     }
     public virtual void TriggerEvent(EventTag name, UICoreEventParam param)
     {
-        if (m_Events != null && m_Events.ContainsKey(name))
-        {
-            MixDebug.Log("Find Call Func:" + name);
-            if (m_Events[name].mFunc != null) m_Events[name].mFunc.Invoke(new List<UICoreEventParam>() { param });
-        }
+        RunOrHoldEvent(name, new List<UICoreEventParam>() { param });
     }
     public virtual void TriggerEvent(EventTag name, List<UICoreEventParam> param)
+    {
+        RunOrHoldEvent(name, param);
+    }
+    private void RunOrHoldEvent(EventTag name, List<UICoreEventParam> param)
+    {
+        if (m_Events == null)
+        {
+            HoldEvent(name, param);
+            return;
+        }
+        if (!m_Events.ContainsKey(name)) return;
+
+        // Events held since before Init are older than this one, so they run first.
+        ReleaseHeldEvents();
+        RunEvent(name, param);
+    }
+    private void HoldEvent(EventTag name, List<UICoreEventParam> param)
+    {
+        if (mHeldEvents.Count >= MAX_HELD_EVENTS)
+        {
+            MixDebug.Log("Drop Held Event:" + mHeldEvents[0].Key);
+            mHeldEvents.RemoveAt(0);
+        }
+        // The caller may reuse its list after the call, so a copy is held.
+        List<UICoreEventParam> held = param == null ? null : new List<UICoreEventParam>(param);
+        mHeldEvents.Add(new KeyValuePair<EventTag, List<UICoreEventParam>>(name, held));
+    }
+    private void ReleaseHeldEvents()
+    {
+        while (mHeldEvents.Count > 0)
+        {
+            // Taken out before the call, so a nested TriggerEvent or an exception cannot run the
+            // same event twice.
+            KeyValuePair<EventTag, List<UICoreEventParam>> held = mHeldEvents[0];
+            mHeldEvents.RemoveAt(0);
+            RunEvent(held.Key, held.Value);
+        }
+    }
+    private void RunEvent(EventTag name, List<UICoreEventParam> param)
     {
         if (m_Events != null && m_Events.ContainsKey(name))
         {
@@ -285,7 +386,8 @@
         else
         {
             // Every other type, such as NONE, EXIT, Async or Sync, is appended to an existing page
-            // that getPage finds by name.
+            // that getPage finds by name. That page is offered the message in its next LateUpdate
+            // after Init.
             BasePage page = PagesManager.GetOne().getPage(name);
             if (page == null || msg == null) return;
             page.AddMsg(msg);
@@ -305,7 +407,10 @@
 
     // 界面设置为前台、后台时调用
     public virtual void OnSetFront()
-    { }
+    {
+        // Messages declined while the page was in the background are offered again.
+        mMsgWaiting = mPageMsg.Count > 0;
+    }
 
     public virtual void OnSetBackground()
     { }
